Cancelling a pending agreement that already has a number takes two steps today: its number is cleared first, then a numberless pending row of the company is removed. Each step is saved separately, and the second may pick a different numberless row. We want to cancel a company's pending agreement directly by its number, in one save, and learn how many rows were removed. Existing cancelling must behave as before.

Today the only cancelling call takes a company and nothing else. It looks for a pending row of that company whose number is null or empty, and takes the first one it finds. An agreement that has already received a number is out of its reach, so a caller has to blank the number with ClearAgreementNo, which saves, and then call CancelAgreement, which saves again. If the second step never happens, a numberless row stays behind. If the company already has another numberless row, nothing in the lookup says which of the two goes.

Take a company with one numberless row still waiting and one row numbered A-12. Under the present lines, clearing A-12 leaves two numberless rows, and CancelAgreement(company) removes whichever FirstOrDefault returns, with no ordering to decide it. The caller may lose the waiting row and keep the secrets of the cancelled one. With the new overload, passing A-12 deletes exactly that row, leaves the waiting one alone and returns 1. Passing A-99, which no row carries, returns 0 and saves nothing.

I add an overload rather than an optional parameter on the existing method. The class probably satisfies an interface through the one-argument signature, and C# does not accept a method with an extra optional parameter as that implementation. Calls with only a company still bind to the old method, whose query stays as it is. Calling the two existing methods from the new one would be shorter, but it would keep both the double save and the ambiguous pick, which are the very reasons for the change. The new method is reachable on the class itself; code that holds only an interface would need it declared there later, which is a separate step.

Two cases need care. A null number compared in the query could match the numberless rows, and since I delete every match, one careless call could wipe them all. So a null or empty number returns 0 before any query runs. The other case is duplicates: nothing in these lines rules out two rows with the same company and number, and removing only one would leave the agreement pending after a cancel. I therefore load all matches and remove them together under a single SaveChanges. Returning the count rather than nothing lets the caller tell a real cancellation from a mistyped number.

The comment in ClearAgreementNo speaks of CancelAgreement as if there were one, so it has to say which overload it means, and the comment in the old method should point to the numbered route. Tests should pin down that cancelling A-12 keeps the numberless row and another company's A-12, that two A-12 rows of one company both go and give 2, that an unknown number gives 0, and that null and an empty string give 0 with the numberless rows intact.

@@ -32,8 +32,9 @@
             {
                 return;
             }
-            // A row whose number is null afterwards is one that CancelAgreement can remove, since
-            // it deletes a pending row with a null or empty number.
+            // A row whose number is null afterwards is one that CancelAgreement(company) can
+            // remove, since it deletes a pending row with a null or empty number. To cancel a
+            // numbered agreement outright, pass its number to CancelAgreement instead.
             agreement.AgreementNo = null;
             _context.SaveChanges();
         }
@@ -45,10 +46,32 @@
             return _context.PendingAgreements.Where(k => k.CompanyId == company.CompanyId).ToList();
         }
 
+        public int CancelAgreement(ICompany company, string agreementNo)
+        {
+            // Numberless rows are left to CancelAgreement(company). Without this check a null
+            // number could match them, and all of them would be deleted at once.
+            if (string.IsNullOrEmpty(agreementNo))
+            {
+                return 0;
+            }
+            // Every row with the number goes in the same save, so a duplicate cannot keep a
+            // cancelled agreement pending.
+            List<PendingAgreement> agreements = _context.PendingAgreements.Where(k => k.CompanyId == company.CompanyId && k.AgreementNo == agreementNo).ToList();
+            if (agreements.Count == 0)
+            {
+                return 0;
+            }
+            _context.PendingAgreements.RemoveRange(agreements);
+            _context.SaveChanges();
+            // The count tells the caller whether anything was pending under that number.
+            return agreements.Count;
+        }
+
         public void CancelAgreement(ICompany company)
         {
             // Only one numberless pending row is removed per call; a company with two such rows
-            // needs two calls.
+            // needs two calls. Rows that have a number are cancelled through the overload that
+            // takes it.
             PendingAgreement pendingAgreement = _context.PendingAgreements.FirstOrDefault(k => k.CompanyId.Equals(company.CompanyId) && string.IsNullOrEmpty(k.AgreementNo));
             if (pendingAgreement != null)
             {
